Building the PX200NB monitoring event list does far more work than its contents call for. Almost every row fetches the same few localized state texts again, the input tamper label is fetched anew for every input, and the list storage is reallocated repeatedly while it fills. GetEvents does all of this on every call. Make the call cheaper so that repeated texts no longer cost repeated lookups. Callers must still get a fresh list each time, with the same rows, order, codes, indexes and texts, in whatever language is active at the time of the call.

GetEvents builds its whole result from scratch on each call, and the summary above it promises exactly that: a returned list can be changed without affecting later ones. So whatever the method spends, it spends every time. I don't know how often it runs, but probably each time a monitoring table is prepared for this device, and possibly more often. The cost worth attacking is the part that repeats inside a single call without producing anything new.

The largest repeated part is the state texts. Apart from the partition rows, each row reads two properties of LocalResource, and there are only five distinct ones: Naruszenie, Powrot, Zanik, Zalaczone and Wylaczone. The 43 literal rows of that kind, plus the tamper rows from the loop, come to 52 rows and 104 property reads. Zalaczone and Wylaczone account for 35 each, Powrot for 17, Naruszenie for 13 and Zanik for 4.

Those reads look like plain field access, but probably they are not. LocalResource has the look of a generated resource class, where each property asks a resource manager for a string under the current culture. That means a culture check and a keyed lookup every time. One such read is cheap. A hundred of them to obtain five strings is the kind of waste that is easy to remove, because the answer shouldn't change halfway through one call.

The tamper loop has the same problem in another form. Each pass calls Functions.GetLabel("InputTamper") and then replaces "{0}" with either the input number or, when the counter is 0, the device's tamper name. Only the replacement depends on the pass. The label itself is the same for all nine rows, so eight of the nine lookups are redundant. The Replace call has to stay where it is, since its result really does differ from row to row.

The third cost is smaller. The list is created with new ArrayList(), which starts empty and grows by doubling as rows are added. For 54 rows that means backing arrays of 4, 8, 16, 32 and finally 64 slots, with the references copied across at each step. The number of rows is fixed by this method, so I can give the constructor the capacity 54 and have a single array from the start. It is only a starting size; a caller who appends more rows still can.

My approach is to read the five state texts and the tamper label into local variables at the top of the method and use those locals in the rows. Every row keeps its own line and its own literal codes, so the table still reads as a table. The local names follow the resource names in lower case, which makes it easy to check each row against what it says today, and szablonInputTamper sits next to them as the template used by the loop.

The tempting alternative is to go further and keep the texts, or the finished rows, in static fields. I don't want that. The texts are localized, and the program may switch language while it runs, so a static copy could go on serving the old language. Sharing event_info rows between calls would be worse: if a caller modifies a row, the next caller would see it. Locals live for one call, which is exactly as long as the texts can safely be reused.

I also considered turning the literal rows into arrays and loops, since inputs and locks follow a regular pattern. That would shrink the code but would not save lookups by itself, because each numbered label such as "Input1" or "InputLock5" is a different key and still needs its own GetLabel call. It would also hide the jump from codes 8 and 9 for input 4 to 55 and 56 for input 5, which is clear at a glance when the rows are written out.

There are a few lookups I leave alone on purpose. Row labels are distinct, so there is nothing to save there. The partition rows take "Arm" and "Disarm" from GetLabel, and with only two partitions the saving would be one lookup for each word. LocalResource.Tamper_PX200NB is likewise needed only by the label of the tamper input row and by the loop when the counter is 0. Adding locals for these would bring more names than benefit.

Take input 3 as an example. Today its row calls GetLabel("Input3"), then reads LocalResource.Naruszenie and LocalResource.Powrot, and passes 0x1F13 with code 6 as Violation and code 7 as Restore, both with index 3. Afterwards it still calls GetLabel("Input3") and passes the same hex value, codes, types and index, but the two texts come from naruszenie and powrot, which hold what those properties returned at the start of the call. The event_info receives equal arguments either way.

For the loop, suppose the "InputTamper" text were "Tamper {0}". With the counter at 3, the present code fetches that text and replaces the placeholder to get "Tamper 3". The new code takes the text already held in szablonInputTamper and gets "Tamper 3" as well. Strings are immutable, so replacing in one pass cannot spoil the template for the next, and with the counter at 0 the placeholder still becomes the tamper name. The two increments of fakeKZeventId remain in their positions, so the order of the codes is untouched.

The edge cases are mostly about timing. If the culture were switched from another thread while the list is being built, today's code could mix languages among the state texts; with locals the five texts are fetched close together at the start, so a mix is less likely, though the row labels are still fetched as the rows are built. If a resource were missing and its property returned null, the same null would reach the rows. A missing "InputTamper" label returning null would still fail at the Replace call in the first pass.

The main risk is clerical, because so many rows change in the same way. Some rows do not use the common order: Zasilanie, Akumulator and btnTabPhoneLine pass Powrot before Zanik, while RS232Tests passes Zanik before Powrot. Rows such as Startup and GSM use the overload with four extra strings, and these have to stay in their places. Swapping two locals would compile without complaint and show the wrong state, so these rows deserve the closest reading.

A test should therefore compare content rather than speed. It should call GetEvents and check for 54 rows in the expected order, with label, both state texts, hex value, codes, types and indexes for each, and it should cover the reversed rows and the tamper row at index 0 in particular. A second check should switch the resource culture between two calls and expect the second list in the new language. A third should confirm that two calls return separate lists, so that clearing one leaves the other full.

@@ -24,7 +24,18 @@
         /// </summary>
         public override ArrayList GetEvents(IDeviceModel deviceModel, CultureInfo cul)
         {
-            ArrayList eventlist = new ArrayList();
+            // The list holds 54 rows. The number is only a starting capacity, so the list still
+            // grows if more rows are added.
+            ArrayList eventlist = new ArrayList(54);
+
+            // These texts repeat across the rows, so each is looked up once per call. They stay
+            // local because the language can change between calls.
+            String naruszenie = LocalResource.Naruszenie;
+            String powrot = LocalResource.Powrot;
+            String zanik = LocalResource.Zanik;
+            String zalaczone = LocalResource.Zalaczone;
+            String wylaczone = LocalResource.Wylaczone;
+            String szablonInputTamper = Functions.GetLabel("InputTamper");
 
             // Puts the localized Input label in front of the device's tamper name. This label is
             // used only for the index-0 violation row below.
@@ -33,17 +44,17 @@
             // Inputs 1 to 4 take codes 2 to 9 and inputs 5 to 8 take codes 55 to 62. Each input
             // uses an even code for Violation and the next odd code for Restore, and the index
             // equals the input number.
-            eventlist.Add(new event_info(GetLabel("Input1"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 2, Events.LXEventType.Violation, 1, 3, Events.LXEventType.Restore, 1));
-            eventlist.Add(new event_info(GetLabel("Input2"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 4, Events.LXEventType.Violation, 2, 5, Events.LXEventType.Restore, 2));
-            eventlist.Add(new event_info(GetLabel("Input3"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 6, Events.LXEventType.Violation, 3, 7, Events.LXEventType.Restore, 3));
-            eventlist.Add(new event_info(GetLabel("Input4"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 8, Events.LXEventType.Violation, 4, 9, Events.LXEventType.Restore, 4));
-            eventlist.Add(new event_info(GetLabel("Input5"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 55, Events.LXEventType.Violation, 5, 56, Events.LXEventType.Restore, 5));
-            eventlist.Add(new event_info(GetLabel("Input6"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 57, Events.LXEventType.Violation, 6, 58, Events.LXEventType.Restore, 6));
-            eventlist.Add(new event_info(GetLabel("Input7"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 59, Events.LXEventType.Violation, 7, 60, Events.LXEventType.Restore, 7));
-            eventlist.Add(new event_info(GetLabel("Input8"), LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 61, Events.LXEventType.Violation, 8, 62, Events.LXEventType.Restore, 8));
+            eventlist.Add(new event_info(GetLabel("Input1"), naruszenie, powrot, 0x1F13, 2, Events.LXEventType.Violation, 1, 3, Events.LXEventType.Restore, 1));
+            eventlist.Add(new event_info(GetLabel("Input2"), naruszenie, powrot, 0x1F13, 4, Events.LXEventType.Violation, 2, 5, Events.LXEventType.Restore, 2));
+            eventlist.Add(new event_info(GetLabel("Input3"), naruszenie, powrot, 0x1F13, 6, Events.LXEventType.Violation, 3, 7, Events.LXEventType.Restore, 3));
+            eventlist.Add(new event_info(GetLabel("Input4"), naruszenie, powrot, 0x1F13, 8, Events.LXEventType.Violation, 4, 9, Events.LXEventType.Restore, 4));
+            eventlist.Add(new event_info(GetLabel("Input5"), naruszenie, powrot, 0x1F13, 55, Events.LXEventType.Violation, 5, 56, Events.LXEventType.Restore, 5));
+            eventlist.Add(new event_info(GetLabel("Input6"), naruszenie, powrot, 0x1F13, 57, Events.LXEventType.Violation, 6, 58, Events.LXEventType.Restore, 6));
+            eventlist.Add(new event_info(GetLabel("Input7"), naruszenie, powrot, 0x1F13, 59, Events.LXEventType.Violation, 7, 60, Events.LXEventType.Restore, 7));
+            eventlist.Add(new event_info(GetLabel("Input8"), naruszenie, powrot, 0x1F13, 61, Events.LXEventType.Violation, 8, 62, Events.LXEventType.Restore, 8));
             // The tamper input uses index 0 with codes 0 and 1 and comes after the eight numbered
             // inputs.
-            eventlist.Add(new event_info(nazwaTamperPX200NB, LocalResource.Naruszenie, LocalResource.Powrot, 0x1F13, 0, Events.LXEventType.Violation, 0, 1, Events.LXEventType.Restore, 0));
+            eventlist.Add(new event_info(nazwaTamperPX200NB, naruszenie, powrot, 0x1F13, 0, Events.LXEventType.Violation, 0, 1, Events.LXEventType.Restore, 0));
 
             // The counter is a byte that starts at 1 and the code offset starts at 2, so the first
             // pass covers input 1.
@@ -63,8 +74,8 @@
                 // the current offset and the second takes the next. Swapping those two arguments
                 // would swap the Tamper and TamperRestore codes.
                 event_info evf = new event_info(
-                    Functions.GetLabel("InputTamper").Replace("{0}", fakeKZlicznik == 0 ? LocalResource.Tamper_PX200NB : fakeKZlicznik.ToString()),
-                    LocalResource.Zalaczone, LocalResource.Wylaczone,
+                    szablonInputTamper.Replace("{0}", fakeKZlicznik == 0 ? LocalResource.Tamper_PX200NB : fakeKZlicznik.ToString()),
+                    zalaczone, wylaczone,
                     0xF1B,
                     77 + fakeKZeventId++,
                     Events.LXEventType.Tamper,
@@ -83,28 +94,28 @@
             // Input locks split the same way as the inputs. Inputs 1 to 4 use codes 32 to 39 and
             // inputs 5 to 8 use 63 to 70, with Blocked on the even code and Unblocked on the odd
             // one. The tamper lock uses 30 and 31 with index 0.
-            eventlist.Add(new event_info(GetLabel("InputLock1"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 32, Events.LXEventType.Blocked, 1, 33, Events.LXEventType.Unblocked, 1));
-            eventlist.Add(new event_info(GetLabel("InputLock2"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 34, Events.LXEventType.Blocked, 2, 35, Events.LXEventType.Unblocked, 2));
-            eventlist.Add(new event_info(GetLabel("InputLock3"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 36, Events.LXEventType.Blocked, 3, 37, Events.LXEventType.Unblocked, 3));
-            eventlist.Add(new event_info(GetLabel("InputLock4"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 38, Events.LXEventType.Blocked, 4, 39, Events.LXEventType.Unblocked, 4));
-            eventlist.Add(new event_info(GetLabel("InputLock5"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 63, Events.LXEventType.Blocked, 5, 64, Events.LXEventType.Unblocked, 5));
-            eventlist.Add(new event_info(GetLabel("InputLock6"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 65, Events.LXEventType.Blocked, 6, 66, Events.LXEventType.Unblocked, 6));
-            eventlist.Add(new event_info(GetLabel("InputLock7"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 67, Events.LXEventType.Blocked, 7, 68, Events.LXEventType.Unblocked, 7));
-            eventlist.Add(new event_info(GetLabel("InputLock8"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 69, Events.LXEventType.Blocked, 8, 70, Events.LXEventType.Unblocked, 8));
-            eventlist.Add(new event_info(GetLabel("InputLockTamper_PX200NB"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 30, Events.LXEventType.Blocked, 0, 31, Events.LXEventType.Unblocked, 0));
+            eventlist.Add(new event_info(GetLabel("InputLock1"), zalaczone, wylaczone, 0xF19, 32, Events.LXEventType.Blocked, 1, 33, Events.LXEventType.Unblocked, 1));
+            eventlist.Add(new event_info(GetLabel("InputLock2"), zalaczone, wylaczone, 0xF19, 34, Events.LXEventType.Blocked, 2, 35, Events.LXEventType.Unblocked, 2));
+            eventlist.Add(new event_info(GetLabel("InputLock3"), zalaczone, wylaczone, 0xF19, 36, Events.LXEventType.Blocked, 3, 37, Events.LXEventType.Unblocked, 3));
+            eventlist.Add(new event_info(GetLabel("InputLock4"), zalaczone, wylaczone, 0xF19, 38, Events.LXEventType.Blocked, 4, 39, Events.LXEventType.Unblocked, 4));
+            eventlist.Add(new event_info(GetLabel("InputLock5"), zalaczone, wylaczone, 0xF19, 63, Events.LXEventType.Blocked, 5, 64, Events.LXEventType.Unblocked, 5));
+            eventlist.Add(new event_info(GetLabel("InputLock6"), zalaczone, wylaczone, 0xF19, 65, Events.LXEventType.Blocked, 6, 66, Events.LXEventType.Unblocked, 6));
+            eventlist.Add(new event_info(GetLabel("InputLock7"), zalaczone, wylaczone, 0xF19, 67, Events.LXEventType.Blocked, 7, 68, Events.LXEventType.Unblocked, 7));
+            eventlist.Add(new event_info(GetLabel("InputLock8"), zalaczone, wylaczone, 0xF19, 69, Events.LXEventType.Blocked, 8, 70, Events.LXEventType.Unblocked, 8));
+            eventlist.Add(new event_info(GetLabel("InputLockTamper_PX200NB"), zalaczone, wylaczone, 0xF19, 30, Events.LXEventType.Blocked, 0, 31, Events.LXEventType.Unblocked, 0));
 
             // In these two rows FailureRestore is the first entry and Failure the second, so the
             // first code (19 or 21) is the higher one. The state texts come as Powrot then Zanik
             // to match.
-            eventlist.Add(new event_info(GetLabel("Zasilanie"), LocalResource.Powrot, LocalResource.Zanik, 0x11F13, 19, Events.LXEventType.FailureRestore, 0, 18, Events.LXEventType.Failure, 0));
-            eventlist.Add(new event_info(GetLabel("Akumulator"), LocalResource.Powrot, LocalResource.Zanik, 0x11F13, 21, Events.LXEventType.FailureRestore, 1, 20, Events.LXEventType.Failure, 1));
+            eventlist.Add(new event_info(GetLabel("Zasilanie"), powrot, zanik, 0x11F13, 19, Events.LXEventType.FailureRestore, 0, 18, Events.LXEventType.Failure, 0));
+            eventlist.Add(new event_info(GetLabel("Akumulator"), powrot, zanik, 0x11F13, 21, Events.LXEventType.FailureRestore, 1, 20, Events.LXEventType.Failure, 1));
 
-            eventlist.Add(new event_info(GetLabel("VeryLowBatt"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0x3F05, 71, Events.LXEventType.Failure, 3, 72, Events.LXEventType.FailureRestore, 3));                 // Niski stan zasilania. Inne "zdarzenie".
+            eventlist.Add(new event_info(GetLabel("VeryLowBatt"), zalaczone, wylaczone, 0x3F05, 71, Events.LXEventType.Failure, 3, 72, Events.LXEventType.FailureRestore, 3));                 // Niski stan zasilania. Inne "zdarzenie".
 
             // The two outputs use codes 14 to 17, with On on the even code and Off on the odd one,
             // and indexes 0 and 1.
-            eventlist.Add(new event_info(GetLabel("OutputSabotazPX200N"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0x100F13, 14, Events.LXEventType.On, 0, 15, Events.LXEventType.Off, 0));
-            eventlist.Add(new event_info(GetLabel("OutputDodatkowePX200N"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0x100F13, 16, Events.LXEventType.On, 1, 17, Events.LXEventType.Off, 1));
+            eventlist.Add(new event_info(GetLabel("OutputSabotazPX200N"), zalaczone, wylaczone, 0x100F13, 14, Events.LXEventType.On, 0, 15, Events.LXEventType.Off, 0));
+            eventlist.Add(new event_info(GetLabel("OutputDodatkowePX200N"), zalaczone, wylaczone, 0x100F13, 16, Events.LXEventType.On, 1, 17, Events.LXEventType.Off, 1));
 
             // Partition indexes start at 0 even though the labels start at 1. Arm uses the even
             // code and Disarm the next one.
@@ -112,40 +123,40 @@
             eventlist.Add(new event_info(GetLabel("Partycja2"), GetLabel("Arm"), GetLabel("Disarm"), 0x1F1B, 12, Events.LXEventType.Arm, 1, 13, Events.LXEventType.Disarm, 1));
             // Here too the first entry is Inactive, with code 25, and Active, with code 24, comes
             // second.
-            eventlist.Add(new event_info(GetLabel("RS232Tests"), LocalResource.Zanik, LocalResource.Powrot, 0x10F13, 25, Events.LXEventType.Inactive, 0, 24, Events.LXEventType.Active, 0));
-            eventlist.Add(new event_info(GetLabel("btnTabPhoneLine"), LocalResource.Powrot, LocalResource.Zanik, 0x10F13, 23, Events.LXEventType.FailureRestore, 2, 22, Events.LXEventType.Failure, 2));
-            eventlist.Add(new event_info(GetLabel("Offhook"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF13, 26, Events.LXEventType.Active, 1, 27, Events.LXEventType.Inactive, 1));
-            eventlist.Add(new event_info(GetLabel("OffhookIdle"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF13, 28, Events.LXEventType.Active, 2, 29, Events.LXEventType.Inactive, 2));
-            eventlist.Add(new event_info(GetLabel("lblMonitInputLimitSMS"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF13, 48, Events.LXEventType.LimitExceeded, 0, 49, Events.LXEventType.LimitRestore, 0));
+            eventlist.Add(new event_info(GetLabel("RS232Tests"), zanik, powrot, 0x10F13, 25, Events.LXEventType.Inactive, 0, 24, Events.LXEventType.Active, 0));
+            eventlist.Add(new event_info(GetLabel("btnTabPhoneLine"), powrot, zanik, 0x10F13, 23, Events.LXEventType.FailureRestore, 2, 22, Events.LXEventType.Failure, 2));
+            eventlist.Add(new event_info(GetLabel("Offhook"), zalaczone, wylaczone, 0xF13, 26, Events.LXEventType.Active, 1, 27, Events.LXEventType.Inactive, 1));
+            eventlist.Add(new event_info(GetLabel("OffhookIdle"), zalaczone, wylaczone, 0xF13, 28, Events.LXEventType.Active, 2, 29, Events.LXEventType.Inactive, 2));
+            eventlist.Add(new event_info(GetLabel("lblMonitInputLimitSMS"), zalaczone, wylaczone, 0xF13, 48, Events.LXEventType.LimitExceeded, 0, 49, Events.LXEventType.LimitRestore, 0));
             // Rows that repeat the same code and type in both entries describe a single event with
             // no opposite state. The Info index tells them apart: 4 and 5 here, and 0, 1, 3, 6 and
             // 7 further down.
-            eventlist.Add(new event_info(GetLabel("lblMonitInputCfgChange"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 53, Events.LXEventType.Info, 4, 53, Events.LXEventType.Info, 4));
-            eventlist.Add(new event_info(GetLabel("lblMonitInputCLIP"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 54, Events.LXEventType.Info, 5, 54, Events.LXEventType.Info, 5));
+            eventlist.Add(new event_info(GetLabel("lblMonitInputCfgChange"), naruszenie, powrot, 0xF11, 53, Events.LXEventType.Info, 4, 53, Events.LXEventType.Info, 4));
+            eventlist.Add(new event_info(GetLabel("lblMonitInputCLIP"), naruszenie, powrot, 0xF11, 54, Events.LXEventType.Info, 5, 54, Events.LXEventType.Info, 5));
 
             // This overload takes four extra strings before the hex value. GSM and SMSChannel fill
             // the second and fourth, and Startup fills the first and third.
-            eventlist.Add(new event_info(GetLabel("GSM"), LocalResource.Zalaczone, LocalResource.Wylaczone, String.Empty, "130500997", String.Empty, "FA997", 0x10F19, 40, Events.LXEventType.Connected, 0, 41, Events.LXEventType.Disconnected, 0));
-            eventlist.Add(new event_info(GetLabel("GPRSChannel"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0x10F19, 42, Events.LXEventType.Connected, 1, 43, Events.LXEventType.Disconnected, 1));
-            eventlist.Add(new event_info(GetLabel("Server"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0x10F19, 44, Events.LXEventType.Connected, 2, 45, Events.LXEventType.Disconnected, 2));
-            eventlist.Add(new event_info(GetLabel("SMSChannel"), LocalResource.Zalaczone, LocalResource.Wylaczone, String.Empty, "130500998", String.Empty, "FA998", 0x10F19, 46, Events.LXEventType.Connected, 3, 47, Events.LXEventType.Disconnected, 3));
-            eventlist.Add(new event_info(GetLabel("Startup"), LocalResource.Zalaczone, LocalResource.Wylaczone, "130500999", String.Empty, "FF999", String.Empty, 0xF19, 50, Events.LXEventType.Info, 0, 50, Events.LXEventType.Info, 0));
-            eventlist.Add(new event_info(GetLabel("TimeUpdate"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 51, Events.LXEventType.Info, 1, 51, Events.LXEventType.Info, 1));
-            eventlist.Add(new event_info(GetLabel("ModemReset"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF19, 52, Events.LXEventType.Info, 3, 52, Events.LXEventType.Info, 3));
+            eventlist.Add(new event_info(GetLabel("GSM"), zalaczone, wylaczone, String.Empty, "130500997", String.Empty, "FA997", 0x10F19, 40, Events.LXEventType.Connected, 0, 41, Events.LXEventType.Disconnected, 0));
+            eventlist.Add(new event_info(GetLabel("GPRSChannel"), zalaczone, wylaczone, 0x10F19, 42, Events.LXEventType.Connected, 1, 43, Events.LXEventType.Disconnected, 1));
+            eventlist.Add(new event_info(GetLabel("Server"), zalaczone, wylaczone, 0x10F19, 44, Events.LXEventType.Connected, 2, 45, Events.LXEventType.Disconnected, 2));
+            eventlist.Add(new event_info(GetLabel("SMSChannel"), zalaczone, wylaczone, String.Empty, "130500998", String.Empty, "FA998", 0x10F19, 46, Events.LXEventType.Connected, 3, 47, Events.LXEventType.Disconnected, 3));
+            eventlist.Add(new event_info(GetLabel("Startup"), zalaczone, wylaczone, "130500999", String.Empty, "FF999", String.Empty, 0xF19, 50, Events.LXEventType.Info, 0, 50, Events.LXEventType.Info, 0));
+            eventlist.Add(new event_info(GetLabel("TimeUpdate"), zalaczone, wylaczone, 0xF19, 51, Events.LXEventType.Info, 1, 51, Events.LXEventType.Info, 1));
+            eventlist.Add(new event_info(GetLabel("ModemReset"), zalaczone, wylaczone, 0xF19, 52, Events.LXEventType.Info, 3, 52, Events.LXEventType.Info, 3));
 
             // The test message row uses -2 for both codes, None for both types, and 0x04 as its
             // hex value.
-            eventlist.Add(new event_info(Functions.GetLabel("TestMessage"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0x04, -2, Events.LXEventType.None, 0, -2, Events.LXEventType.None, 0));
-            eventlist.Add(new event_info(GetLabel("Jamming"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0x15, 73, Events.LXEventType.Alarm, 8, 74, Events.LXEventType.AlarmRestore, 8));          // Sabotaż anteny/zdarzenie odwrotne.
+            eventlist.Add(new event_info(Functions.GetLabel("TestMessage"), zalaczone, wylaczone, 0x04, -2, Events.LXEventType.None, 0, -2, Events.LXEventType.None, 0));
+            eventlist.Add(new event_info(GetLabel("Jamming"), zalaczone, wylaczone, 0x15, 73, Events.LXEventType.Alarm, 8, 74, Events.LXEventType.AlarmRestore, 8));          // Sabotaż anteny/zdarzenie odwrotne.
             // These two rows have Violation only, with None as the second type, and continue the
             // input indexes at 9 and 10.
-            eventlist.Add(new event_info(GetLabel("input9Pilot"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 75, Events.LXEventType.Violation, 9, 75, Events.LXEventType.None, 9));
-            eventlist.Add(new event_info(GetLabel("input10Pilot"), LocalResource.Naruszenie, LocalResource.Powrot, 0xF11, 76, Events.LXEventType.Violation, 10, 76, Events.LXEventType.None, 10));
+            eventlist.Add(new event_info(GetLabel("input9Pilot"), naruszenie, powrot, 0xF11, 75, Events.LXEventType.Violation, 9, 75, Events.LXEventType.None, 9));
+            eventlist.Add(new event_info(GetLabel("input10Pilot"), naruszenie, powrot, 0xF11, 76, Events.LXEventType.Violation, 10, 76, Events.LXEventType.None, 10));
 
             // The watchdog rows use codes 97 and 98, which come after the tamper block that ends
             // at 94.
-            eventlist.Add(new event_info(GetLabel("GSM_WATCHDOG"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF01, 97, Events.LXEventType.Info, 6, 97, Events.LXEventType.Info, 6));
-            eventlist.Add(new event_info(GetLabel("GPRS_WATCHDOG"), LocalResource.Zalaczone, LocalResource.Wylaczone, 0xF01, 98, Events.LXEventType.Info, 7, 98, Events.LXEventType.Info, 7));
+            eventlist.Add(new event_info(GetLabel("GSM_WATCHDOG"), zalaczone, wylaczone, 0xF01, 97, Events.LXEventType.Info, 6, 97, Events.LXEventType.Info, 6));
+            eventlist.Add(new event_info(GetLabel("GPRS_WATCHDOG"), zalaczone, wylaczone, 0xF01, 98, Events.LXEventType.Info, 7, 98, Events.LXEventType.Info, 7));
             return eventlist;
         }
     }
